The filter screen has no way to start over. Once someone picks a sub-category, a province and region, or drags the price sliders, the only way back to a clean filter is to leave the screen and open it again. Sort order, category and location choices, and the price range all stay as they were. Add a reset the screen's own button can trigger. It should put the sort back to popular, restore the category the screen was opened with, and clear the location choices. It should also open the price range to the full slider span and empty the region and sub-sub-category lists, which no longer match any choice.

Right now the controller only moves forward. Start fixes sortByText to "popular", turns the category id from the overlay parameters into a display label in categoryText, and copies the passed id into categoryID. Nothing keeps those starting values. The passed id sits in a local, passedCategoryID, and is gone once Start returns. If anything later overwrites categoryID or categoryText, which the list buttons probably do when a row is chosen, the screen cannot get its first values back without going through the overlay parameters again.

The other filter state has the same gap. provinceID, regionID and locationID are public strings, probably set from the location rows, and there is no method that empties them. The price range lives in two places at once: the two Slider components two parents above the sliderMin and sliderMax handles, and the priceMinText and priceMaxText strings that the apply button reads when it builds its query. priceMaxText goes straight into the "&price_max=" part. So a reset has to leave those strings agreeing with the sliders, or the request would carry a stale bound.

I want one public method the reset button can call with no arguments, since that is how the other handlers here (Back, OnSliderValueChange, OnInputFieldClicked) are hooked up. It sets sortByText back to "popular", the same literal Start uses. It restores categoryID and categoryText from two new private fields that Start fills after its label chain has run. It sets the three location ids to string.Empty. I pick string.Empty because the "Semua Provinsi" and "Semua Kota/Kabupaten" rows already give their buttons that id, so empty already means "any location" here.

For the category I store what Start ends up with, not the raw overlay parameter. categoryText falls back to "Semua Kategori" when no case matched, and categoryID is then set to passedCategoryID anyway. Saving both values after that point keeps the fallback pairing. Reading allController.GetParams() again would also work, but it would repeat the seven-way if/else chain a third time, and the comment in Start already complains about keeping two copies in step.

For prices I set the min slider to its minValue and the max slider to its maxValue, then call OnSliderValueChange myself. That method already decides which handle is further right in world x and writes both fields and both strings in the right order. Reusing it keeps the crossed-handles rule in one place. It only writes while isInputFieldOpened is false, so the reset clears that flag first. Otherwise a reset pressed while a price field still has focus would move the sliders and leave the typed text on screen.

Setting a Slider's value probably raises its change event, which in this scene most likely calls OnSliderValueChange already. Calling it once more afterwards is harmless because it only reads the sliders and writes the same strings. It also means the reset does not depend on how the event is wired in the scene.

Here is an example with values I am assuming. Say both sliders run from 0 to 1000, the min slider is at 250 and the max slider at 600. Today priceMinText is "250" and priceMaxText is "600", and they stay that way until someone drags or types. After the reset the sliders read 0 and 1000. The max handle is then right of the min handle, so the first branch of OnSliderValueChange runs and the fields and strings become "0" and "1000". The string comes from the same string.Empty concatenation as every other slider write.

Now the region and sub-sub-category lists. Their rows depend on a province or sub-category that the reset has dropped, so leaving them up would offer choices for a selection that no longer holds. Both rebuild methods already start with the same loop. It destroys every child of the parent except one with a fixed name, "Region_0_Text_Button" or "SubKategori_0_Text_Button". The reset needs that exact behaviour for both parents, so I move the loop into one private helper that takes the parent and the name to keep, and SetRegionList and SetSubSubCategoryList call it instead of their own copies.

The sub-sub-category loop prints "Hancurkan!" once for every child it visits, whether the child is destroyed or not. The region loop prints nothing. I keep that output as it is. The helper takes an optional log text and prints it once per child visited, right after the Destroy check, as today. SetSubSubCategoryList passes "Hancurkan!", SetRegionList passes null, and the reset passes null for both lists so it adds no new output.

The remark that Destroy is deferred, so childCount and the indices stay stable during the loop, now belongs to the helper. I move it there and cut the two call-site comments down to what is still true at each site: which child is kept, and for regions, that new rows are numbered from Region_1. Deferral matters here in one more case. If the reset and a new SetRegionList call happen in the same frame, the rebuild's clear will visit children that are already marked for destruction and call Destroy on them again. Unity treats that as a no-op, and the new rows are created after the loop anyway.

After clearing, the labels should stop naming the old choice. SetRegionList leaves "Pilih Kota/Kabupaten" on Region_Text, and SetSubSubCategoryList leaves "Pilih Sub-Kategori " plus categoryText on SubKategori_Text. The reset writes those same strings, with categoryText already restored. I only reuse text the file already produces and invent no new wording. The rebuild methods call GameObject.Find on these labels without checking. A reset can happen while the location or sub-category panel is closed, and Find does not return inactive objects, so I check for null before writing either label. Skipping a label that is hidden is better than throwing halfway through the reset.

There are things I deliberately leave alone. The province list and the sub-category list are built once from data that the reset does not change, so their rows stay. The Kategori_Text label from SetSubCategoryList still fits the restored category. tempCategoryID is never assigned in this class, and I do not touch it. subCategoryJSON stays as Start left it, so a sub-category picked after a reset still indexes the same array. The container heights of the cleared lists keep whatever the last rebuild gave them until the next rebuild sets them again. The class summary at the top gets one sentence about the reset, and the field comment for the new pair says where they are written and read.

A test should open the screen with a known category id such as 533edd565509ad71204e584a, change categoryID, categoryText, provinceID and the sliders, then call the reset. It should check that categoryID is back to that id, categoryText is "Pakaian", sortByText is "popular", the three location ids are empty, and priceMinText and priceMaxText equal the sliders' minValue and maxValue as text. A second case should use an unknown id and check that the id is kept under "Semua Kategori". A third should call the reset while isInputFieldOpened is true and check that the fields are still rewritten. It should also check that SetRegionList followed by a reset leaves only the child named "Region_0_Text_Button" under regionParent once the frame ends.

@@ -7,7 +7,8 @@
  * step. The isInputFieldOpened flag decides which side leads: while a field is being edited, typed
  * text drives the slider; otherwise slider moves rewrite the fields. Every list uses one layout:
  * an "all" row first, then one row per JSON entry, each 70 units below the previous, with the
- * container height set to fit.
+ * container height set to fit. A reset call returns the sort, category, location and price
+ * filters to their starting values and clears the region and sub-sub-category rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
 	/// category's children between the two calls.
 	/// </summary>
 	private JSONNode subCategoryJSON;
+	/// <summary>
+	/// The category id and label worked out in Start; ResetFilter restores categoryID and
+	/// categoryText from these.
+	/// </summary>
+	private string initialCategoryID, initialCategoryText;
 
 	public void Start()
 	{
@@ -81,6 +87,9 @@
 		// Kept even when the id matched none of the cases, so filtering still uses the passed id
 		// under the fallback label.
 		categoryID = passedCategoryID;
+		// Remembered after the fallback above so ResetFilter returns to the same id and label.
+		initialCategoryID = categoryID;
+		initialCategoryText = categoryText;
 
 		// googleAnalytics is a serialized reference and has to be assigned in the scene for this
 		// call to work.
@@ -97,6 +106,37 @@
 	public void Back()
 	{
 		allController.BackOverlay();
+	}
+
+	/// <summary>
+	/// Puts the sort back to "popular", restores the category this screen was opened with, clears
+	/// the location ids, opens the price range to the full span of both sliders and empties the
+	/// region and sub-sub-category lists, which depended on choices that no longer hold.
+	/// </summary>
+	public void ResetFilter()
+	{
+		sortByText = "popular";
+		categoryID = initialCategoryID;
+		categoryText = initialCategoryText;
+		locationID = string.Empty;
+		provinceID = string.Empty;
+		regionID = string.Empty;
+
+		// Ending any field edit first lets OnSliderValueChange rewrite both price fields.
+		isInputFieldOpened = false;
+		Slider minSlider = (Slider)sliderMin.transform.parent.parent.GetComponent(typeof(Slider));
+		Slider maxSlider = (Slider)sliderMax.transform.parent.parent.GetComponent(typeof(Slider));
+		minSlider.value = minSlider.minValue;
+		maxSlider.value = maxSlider.maxValue;
+		OnSliderValueChange();
+
+		ClearListRows(regionParent, "Region_0_Text_Button", null);
+		ClearListRows(subSubCategoryParent, "SubKategori_0_Text_Button", null);
+		// The labels may sit on a closed panel, where GameObject.Find returns null.
+		GameObject regionLabel = GameObject.Find("Region_Text");
+		if (regionLabel != null) ((Text)regionLabel.GetComponent(typeof(Text))).text = "Pilih Kota/Kabupaten";
+		GameObject subSubCategoryLabel = GameObject.Find("SubKategori_Text");
+		if (subSubCategoryLabel != null) ((Text)subSubCategoryLabel.GetComponent(typeof(Text))).text = "Pilih Sub-Kategori "+categoryText;
 	}
     
 	/// <summary>
@@ -218,15 +258,8 @@
 		// are cleared.
 		JSONNode json = JSON.Parse(regionString[id]);
 		
-		// Destroy only takes effect at the end of the frame, so childCount and the child indices
-		// stay stable while this loop runs. A child named "Region_0_Text_Button" is kept, and new
-		// rows are numbered from Region_1.
-		for (int j = 0; j < regionParent.transform.childCount; j++)
-		{
-			Transform child = regionParent.transform.GetChild(j);
-			if (child.gameObject.name != "Region_0_Text_Button") Destroy(child.gameObject);
-			
-		}
+		// A child named "Region_0_Text_Button" is kept, and new rows are numbered from Region_1.
+		ClearListRows(regionParent, "Region_0_Text_Button", null);
 		// Same layout as the province list, but region rows get no number value.
 		for (int i=0;i<json.Count+1;i++)
 		{
@@ -339,13 +372,8 @@
 		// sub-category row's number gives this index.
 		JSONNode subSubCategoryJSON = subCategoryJSON[id]["categories"];
         // Removes the rows from a previous call, keeping one child named
-        // "SubKategori_0_Text_Button". Destroy is deferred, so the loop sees every child.
-        for (int j = 0; j < subSubCategoryParent.transform.childCount; j++)
-        {
-            Transform child = subSubCategoryParent.transform.GetChild(j);
-            if (child.gameObject.name != "SubKategori_0_Text_Button") Destroy(child.gameObject);
-            print("Hancurkan!");
-        }
+        // "SubKategori_0_Text_Button".
+        ClearListRows(subSubCategoryParent, "SubKategori_0_Text_Button", "Hancurkan!");
 		for (int i=0;i<subSubCategoryJSON.Count+1;i++)
 		{
 			//Instantiate
@@ -376,6 +404,21 @@
 		}
 		((Text)GameObject.Find("SubKategori_Text").GetComponent(typeof(Text))).text = "Pilih Sub-Kategori "+categoryText;
 	}
+
+	/// <summary>
+	/// Destroys every child of parent except one named keepName. Destroy only takes effect at the
+	/// end of the frame, so childCount and the child indices stay stable while this loop runs.
+	/// When logText is not null it is printed once per child visited.
+	/// </summary>
+	private void ClearListRows(GameObject parent, string keepName, string logText)
+	{
+		for (int j = 0; j < parent.transform.childCount; j++)
+		{
+			Transform child = parent.transform.GetChild(j);
+			if (child.gameObject.name != keepName) Destroy(child.gameObject);
+			if (logText != null) print(logText);
+		}
+	}
 	/*=============================================================*/
 
 	public void Main()
